On hero cards the star row always starts at the template's spot and runs left, so a low-grade hero's few stars bunch at one end with empty room beside them. Let a screen ask for the stars to be centred in their row; cards that don't ask must look unchanged.

The loop in MakeStarMark copies the star template once per grade and moves each copy left by intervalPos * i. The first star therefore always sits exactly on the template, and whatever room the row does not need collects at the left end. The spacing cannot absorb it, because intervalPos is capped at starMarkWidth + STARMARK_GAP. A long row fills its space, but a short one looks lopsided.

I want this as a public bool next to m_IsStarSpace, since that is how the card already takes its star layout choice, and at least one popup sets that field directly. It defaults to false, so existing screens keep their layout. Raising the spacing cap would also fill the row, but it would pull a few stars far apart and change cards that don't ask for it. Moving the template is no better: the right shift depends on the grade and on starRowWidth, so it has to be worked out each time the stars are built.

The used width is intervalPos * (starGrade - 1) + starMarkWidth, and half of what remains in starRowWidth becomes an extra shift to the left. Take a star width of 20, a spacing of 21 and a row width of 130. Three stars now sit 0, 21 and 42 left of the template. Centred, they use 62, leave 68, and sit at 34, 55 and 76, with 34 free on each side. Six stars at spacing 16 in a row of 100 use all of it, so they stay at 0 to 80 either way.

The spacing never drops below 5, so a very high grade can still overrun the row. The remainder is then negative, and I clamp the shift at zero so the stars never move right of the template. With a grade of zero there is nothing to place. Tests should pin down the three-star positions with the option off and on, a single star, and an overfull row that does not shift.

@@ -29,6 +29,10 @@
 	/// Leaves room beside the stars (the narrower star row), as a shown level badge does.
 	/// </summary>
 	public bool									m_IsStarSpace;
+	/// <summary>
+	/// Centres the stars in the width of their row instead of starting at the template's place.
+	/// </summary>
+	public bool									m_IsStarCenter;
 	public Action<TerritoryData, HeroUnitData>	m_ProfileClickCallBack;
 
 	private GameObject			m_ProfileSpriteObj;
@@ -177,7 +181,7 @@
 
 	/// <summary>
 	/// One star per grade, laid out leftward from the template and packed tighter when the row is
-	/// short of room (never closer than 5).
+	/// short of room (never closer than 5). With m_IsStarCenter a row with room to spare is centred.
 	/// </summary>
 	private void MakeStarMark()
 	{
@@ -202,12 +206,20 @@
 			intervalPos = (intervalPos > starMarkWidth + STARMARK_GAP) ? starMarkWidth + STARMARK_GAP : Mathf.Max(5f, intervalPos);
 		}
 
+		// Half of the room left over goes to each side; a full or overlong row is not shifted.
+		float centerOffset = 0f;
+		if (m_IsStarCenter && starGrade > 0)
+		{
+			float usedWidth = intervalPos * (starGrade - 1) + starMarkWidth;
+			centerOffset = Mathf.Max(0f, (starRowWidth - usedWidth) / 2f);
+		}
+
 		for (int i = 0; i < starGrade; i++)
 		{
 			GameObject starObj = (GameObject)GameObject.Instantiate(m_StarMarkSpriteObj);
 			starObj.transform.parent = m_StarMarkSpriteObj.transform.parent;
 			Vector3 pos = m_StarMarkSpriteObj.transform.localPosition;
-			pos.x -= intervalPos * i;
+			pos.x -= centerOffset + intervalPos * i;
 			starObj.transform.localPosition = pos;
 			starObj.transform.localScale = m_StarMarkSpriteObj.transform.localScale;
 			starObj.SetActive(true);
